Long imports and exports often run behind the wait dialog with the indeterminate bar and one unchanging status text, so the user cannot tell how long the work has been going. Give code that opens this dialog directly an opt-in way to show the running time in the status line, off by default so existing dialogs read as they do today. Work lasting under a few seconds should show no time, and a dialog that stays open afterwards should show the final duration. The indeterminate bar must also move down when the status text needs more height, as the block bar does.

The status line in this dialog is exactly what the work delegate last reported. UpdateStatus assigns message to labelStatus.Text and nothing else contributes to it. For work that reports a real percentage that is good enough, because the bar moves. For work that reports the same text and the same percent over and over, the user gets no sense of time at all. I know that the import paths open this dialog directly and switch it to the marquee style, and one of them asks for no percentages, so this is an ordinary situation.

The present lines make it slightly worse. Paint messages are only added to the pumped set when the value or the text differs from what is displayed. If a delegate keeps reporting 0 percent and "Importing", neither half of that condition holds after the first call, so PaintMessages is left out of every later pump made here. A text that changes once a second while the work runs therefore informs the user and also gives the window a reason to repaint.

I want the time to be an option, not a new default. Callers choose their own messages, and some of them may already describe progress in a way that a clock would only clutter. A boolean property next to DoIdle and WpfMessages fits how the dialog is already configured: a caller sets it before showing the dialog. I call it ShowElapsedTime, and it stays false unless someone sets it. When it is false the helper returns the message untouched, so the comparison and the assignment work with the same string as now, including a null one.

The obvious alternative is a timer that ticks once a second. The delegate runs synchronously on the UI thread, and UpdateStatus pumps only chosen kinds of messages: mouse, keyboard, optionally WPF, and sometimes paint. A timer tick would probably not get through that filter, and widening the filter could let other handlers run in the middle of the work. Deriving the text inside UpdateStatus needs no new messages. The cost is that the clock advances only when the delegate reports, so a delegate that goes silent for ten seconds freezes it for ten seconds. I accept that, since the cancel check in the same method has the same limit.

Another option is to put the time in the window title, which would avoid any effect on layout. The title is less noticeable than the status line, though, and a caller may want it for something else. The status label also already grows when its text needs more room, so it is the natural place.

For the clock I use a Stopwatch, restarted immediately before _startDel is invoked, so it measures the work and not the time since the dialog was constructed. It runs whether or not the option is set, which costs next to nothing and means the time is right even if the option is switched on partway through. It needs the System.Diagnostics import.

Very short jobs should not flash a counter, so nothing is appended until three seconds have passed. Below one hour the format is minutes and two-digit seconds; from one hour on, hours come in front. The format is digits and colons only, so no new text has to be translated. If the message is null or empty, the time stands alone without parentheses.

Take a delegate that reports 0 percent and "Importing" at 2, 65 and 3725 seconds. Under the present lines the label reads "Importing" all three times, and the second and third calls do not ask for paint messages. With the option on, the label reads "Importing", then "Importing (1:05)", then "Importing (1:02:05)", and the last two calls do ask for paint messages because the text differs. With the option off, all three calls behave as they do now.

The order inside UpdateStatus matters a little. The displayed text has to be computed once and used both for the comparison and for the assignment; otherwise the second could tick over between the two. The idle-work test above must keep looking at the raw message, and it does. I compute the text after that idle work, so any time spent there is included in what is shown.

When AutoClose is off, the dialog remains after the work ends, and the last displayed time would be that of the last report. I want the true total there, so once the delegate has returned or failed I stop the clock and write the status line again from the last raw message. Keeping the raw message in a field prevents a second time being appended to a text that already has one. The field starts as the label's current text, so a delegate that never reports does not blank it. I do this after throttling is switched off, so a failure in the label update cannot leave readings throttled.

That second writer is why the label assignment and the growth logic move together into one method. The growth logic also has a gap that matters here: it shifts progressBlocks and buttonCancel by the extra height but never progressMarquee. A longer status line in marquee mode would then probably run into the bar, and a time suffix makes wrapping a bit more likely. Moving both bars by the same amount fixes it, and it also applies to long messages with the option off. The bars' anchoring in the form resources still has to be checked, though moving the block bar by hand suggests that a manual shift is right.

A test should pin down that with the option off the label equals the message exactly, even past three seconds. With it on, it should check that nothing is appended early, that 65 and 3725 seconds format as above, and that an empty message yields only the time. With AutoClose off, it should check that the final text carries a single time, both after success and after an exception. A last case should report a long message in marquee mode and confirm that both bars move by the same distance. Code that receives this dialog wrapped in a blocking action probably cannot set the option yet; I leave that for when someone needs it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -82,6 +83,19 @@
 
         private const string DefaultWindowPrefKey = "WaitForBlockingContextDialog";
 
+        /// <summary>
+        /// Work shorter than this never shows a time, so quick jobs do not flash a counter.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Measures the delegate's running time; restarted just before the delegate is invoked.
+        /// </summary>
+        private readonly Stopwatch _elapsedTime = new Stopwatch();
+        /// <summary>
+        /// Last status message as reported, without any elapsed time appended.
+        /// </summary>
+        private string _lastMessage;
+
         public WaitForBlockingContextDialog()
         {
             _cancelRequested = false;
@@ -116,6 +130,11 @@
         /// When true, UpdateStatus also pumps WPF messages along with mouse and keyboard input.
         /// </summary>
         public bool WpfMessages { get; set; }
+        /// <summary>
+        /// When true, the status line also shows how long the delegate has been running. The time
+        /// advances only when the delegate reports progress.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
 
         /// <summary>
         /// Creates the factory on first access and returns that same factory on every later read.
@@ -334,29 +353,19 @@
                 Facade.OmManager.Instance.DoIdleWork();
             }
 
+            _lastMessage = message;
+            string statusText = GetStatusText(message);
+
             // Paint messages are pumped only when the value or text changes. ProgressValue is an
             // int, so 40.5 against a current 40 still counts as a change.
-            if ((Math.Abs(ProgressValue - percent) > 0.0) || (labelStatus.Text != message))
+            if ((Math.Abs(ProgressValue - percent) > 0.0) || (labelStatus.Text != statusText))
             {
                 peekTypes |= Utility.PeekAndPumpMessageType.PaintMessages;
             }
 
             // The fraction is dropped, so 40.9 shows as 40.
             ProgressValue = (int) percent;
-            labelStatus.Text = message;
-
-
-            // When wrapped text needs more height, the label grows and pushes the bar, the button
-            // and the form down by the same amount. The label never shrinks back.
-            Size size = labelStatus.GetPreferredSize(labelStatus.Size);
-            if (size.Height > labelStatus.Height)
-            {
-                int dy = Math.Max(0, size.Height - labelStatus.Height);
-                labelStatus.Height += dy;
-                progressBlocks.Top += dy;
-                buttonCancel.Top += dy;
-                ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
-            }
+            SetStatusText(statusText);
 
             // Cancel is checked after pumping, so a click handled in this pump counts now. The
             // thrown exception is caught in StartMeasurement.
@@ -368,6 +377,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the elapsed time when that is enabled and the delay has passed. After 65 seconds
+        /// "Importing" gives "Importing (1:05)"; an empty message gives the time alone.
+        /// </summary>
+        private string GetStatusText(string message)
+        {
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            if (!ShowElapsedTime || elapsed < ElapsedTimeDelay) return message;
+
+            string time = elapsed.TotalHours >= 1.0
+                ? $"{(int) elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+            return string.IsNullOrEmpty(message) ? time : $"{message} ({time})";
+        }
+
+        private void SetStatusText(string text)
+        {
+            labelStatus.Text = text;
+
+            // When wrapped text needs more height, the label grows and pushes both bars, the button
+            // and the form down by the same amount. The label never shrinks back.
+            Size size = labelStatus.GetPreferredSize(labelStatus.Size);
+            if (size.Height > labelStatus.Height)
+            {
+                int dy = Math.Max(0, size.Height - labelStatus.Height);
+                labelStatus.Height += dy;
+                progressBlocks.Top += dy;
+                progressMarquee.Top += dy;
+                buttonCancel.Top += dy;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
+            }
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -442,6 +485,8 @@
                 {
                     Facade.OmManager.Instance.ThrottleReadings(true);
                 }
+                _lastMessage = labelStatus.Text;
+                _elapsedTime.Restart();
                 _startDel(UpdateStatus);
             }
             catch (Exception ex)
@@ -460,6 +505,13 @@
                     Close();
                 }
                 Facade.OmManager.Instance.ThrottleReadings(false);
+
+                // A dialog that stays open shows the total time, not that of the last report.
+                _elapsedTime.Stop();
+                if (ShowElapsedTime && !AutoClose)
+                {
+                    SetStatusText(GetStatusText(_lastMessage));
+                }
             }
         }
 
